When a user draws a line marker by press-and-drag, the line only grows in steps of the minimum point spacing. Between steps the drawn end lags behind the pointer, and on release the leftover stretch is lost, so lines stop short of where the user let go and a very short stroke adds nothing. Add a per-marker option, off by default, that keeps the end of the line at the pointer while drawing and retains that end on release, sent to the remote side like any other point. Markers without the option must behave exactly as now.

The drawing coroutine runs for as long as the left button is held. Each frame it turns the pointer into a world position, newPoint, and compares that with the last entry of LinePoints. Only when the distance is greater than MinPointDistance does it append the point, redraw the line and send the marker info. In every other frame newPoint is computed, logged and thrown away.

That has two visible consequences. During the drag the end of the line trails the pointer by anything up to MinPointDistance, then jumps forward. When the button goes up the loop simply ends and IsDrawing becomes false, so whatever lay between the last stored point and the pointer is never stored. The spacing is meant to limit how many points there are, yet it also decides where the stroke ends, and those are different questions.

Take a marker whose spacing is 0.15, with its last point at (0, 0, 2), and a pointer that reaches (0.1, 0, 2) before release. The distance is 0.1, which is not greater than 0.15, so today nothing is appended and the stroke leaves no trace beyond its origin. With the option on, the line is drawn out to (0.1, 0, 2) while the button is held, and on release that position becomes the second point.

A longer case shows the same thing. Starting at x = 0 and moving in steps of 0.02 to x = 0.40, the present code stores points at 0.16 and 0.32, and the line ends at 0.32. The new behaviour stores the same two, shows the remaining 0.08 as it grows, and adds a last point at 0.40 on release. That is four points instead of three, and three messages instead of two.

The obvious alternative is to lower MinPointDistance. It shrinks the gap but never closes it, and every stored point also serialises and sends the marker info, so a fine spacing means a message almost every frame. Keeping the spacing as it is and treating the end of the line as something temporary gives the smooth feel without that traffic: the moving end is only drawn locally, and just one extra message goes out, at release.

The temporary end must not sit in LinePoints. That list is public and other classes append to it directly, so a provisional last entry that I overwrite each frame could be buried under somebody else's point, or could overwrite it. I keep the tip in its own private field and have the list overload of UpdateLinePoints copy the list into an array one longer and put the tip in the last slot. Because this happens in the overload, any redraw of the list during a stroke includes the tip, so a redraw started from elsewhere does not make the end flicker away.

The order inside the loop matters. The tip has to be set before the spacing check, because appending a point redraws at once; with a tip left over from the previous frame the line would double back on itself. Once newPoint has been appended, the tip equals the last stored point, their distance is 0, and the overload draws the stored points alone. The same test covers a pointer that comes back onto the last point, where a nearly zero-length final segment serves no purpose. I use a separate threshold, MinTipDistance, at 0.01 for this.

On release I store the tip remembered from the last frame in which the button was held, rather than casting the pointer again. It is exactly what the user last saw, and it avoids depending on the pointer state after the button is up, which would have to be checked separately. The tip flag is cleared before the point is appended, so the final redraw works from stored points only. If the tip is within the threshold nothing is added, and nothing needs redrawing either, since the last frame already left it out.

One limit is worth stating. The pointer position comes from ray.GetPoint(Dis), which measures along the ray and not along the camera's forward axis, so away from the centre of the view it can differ a little in depth from the marker origin. With the option on, a plain click can therefore leave a short second point, mostly along the viewing direction. MinTipDistance can be raised on a marker where that matters. Changing the projection itself would move points for every existing marker, so I leave it alone.

The option defaults to false, so existing prefabs and markers created in code keep their present point count and message count. I read it once when the stroke starts; switching it in the inspector halfway through takes effect with the next stroke and cannot leave a half-drawn end behind. With it off the flag is never set, the overload passes the plain list on, and the release step does nothing.

The cost with the option on is a redraw of the whole line in every held frame instead of only when a point is added. That allocates an array each time and probably repeats the smoothing as well. For hand-drawn strokes, with points spaced well apart, I expect this to be acceptable, and it is another reason to make it opt-in. Appending, redrawing and sending now happen in two situations, so they belong in one helper, which keeps the final point identical in treatment to the others.

A test should pin down the stored points: with the option off, the 0.40 drag ends at 0.32 with two messages; with it on, it ends at 0.40 with three. It should also check that LinePoints does not grow while the pointer stays inside the spacing, that a release within 0.01 of the last point adds nothing, and that a redraw in mid-stroke still ends at the pointer.

@@ -6,6 +6,9 @@
  * active remote view. UpdateInfo seeds the line with the marker position once, and it keeps the
  * new-point sound looping until 0.25 s after the latest update. Line width follows the camera
  * distance and is rechecked every half second.
+ * With FollowPointer on, the line is also drawn on to the pointer between two points. This tip is
+ * local and not part of LinePoints; when the button is released it is added as the last point and
+ * sent like the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
     public bool IsDrawing;
     public Camera RaycastCamera;
     /// <summary>
+    /// Keeps the end of the line at the pointer while drawing and stores it on release. Read once
+    /// at the start of each stroke.
+    /// </summary>
+    public bool FollowPointer = false;
+    /// <summary>
+    /// The tip is only drawn and stored when it is further than this from the last point.
+    /// </summary>
+    public float MinTipDistance = 0.01f;
+    /// <summary>
+    /// Pointer position of the latest drawing frame. Only meaningful while hasTip is set.
+    /// </summary>
+    private Vector3 tipPoint;
+    private bool hasTip;
+    /// <summary>
     /// Starts far from any real distance, so the first UpdateWidth always sets a width.
     /// </summary>
     private float lastDis = -10;
@@ -50,6 +67,9 @@
     IEnumerator DrawMarkerIE()
     {
         Debug.Log("Drawing  Start");
+        // Fixed for the whole stroke, so a change in the inspector cannot leave a stale tip behind.
+        var followPointer = FollowPointer;
+        hasTip = false;
         while (Input.GetMouseButton(0))
         {
             if (WasPlaced)
@@ -67,18 +87,53 @@
                 var ray = SupportARManager.Instance.RaycastCamera.ScreenPointToRay(pos);
                 var newPoint = ray.GetPoint(Dis);
                 Debug.Log("Drawing " + newPoint);
+                // Set before any redraw, so the line is never drawn with the tip of an earlier frame.
+                tipPoint = newPoint;
+                hasTip = followPointer;
                 // Needs a non-empty LinePoints; WasPlaced means UpdateInfo has already added the
                 // origin point.
                 if (Vector3.Distance(newPoint, LinePoints[LinePoints.Count - 1]) > MinPointDistance)
                 {
-                    LinePoints.Add(newPoint);
+                    AddLinePoint(newPoint);
+                }
+                else if (hasTip)
+                {
                     UpdateLinePoints(LinePoints);
-                    SupportARManager.Instance.SendNewMessage(JsonConvert.SerializeObject(ThisMarkerInfo), true, SELVEVIK.Singleton<RemoteConnectionManager>.Instance.ActiveView.RemoteId);
                 }
             }
             yield return new WaitForEndOfFrame();
         }
+        FinishTip();
         IsDrawing = false;
+    }
+
+    /// <summary>
+    /// Stores a drawn point, redraws the line and sends the marker info to the active remote view.
+    /// </summary>
+    private void AddLinePoint(Vector3 point)
+    {
+        LinePoints.Add(point);
+        UpdateLinePoints(LinePoints);
+        SupportARManager.Instance.SendNewMessage(JsonConvert.SerializeObject(ThisMarkerInfo), true, SELVEVIK.Singleton<RemoteConnectionManager>.Instance.ActiveView.RemoteId);
+    }
+
+    /// <summary>
+    /// Turns the tip of the last held frame into the final point of the stroke.
+    /// </summary>
+    private void FinishTip()
+    {
+        var keepTip = IsTipVisible();
+        // Cleared first, so the redraw in AddLinePoint uses stored points only.
+        hasTip = false;
+        if (keepTip)
+        {
+            AddLinePoint(tipPoint);
+        }
+    }
+
+    private bool IsTipVisible()
+    {
+        return hasTip && Vector3.Distance(tipPoint, LinePoints[LinePoints.Count - 1]) > MinTipDistance;
     }
 
 
@@ -129,7 +184,16 @@
 
     private void UpdateLinePoints(List<Vector3> line)
     {
-        UpdateLinePoints(line.ToArray());
+        if (!IsTipVisible())
+        {
+            UpdateLinePoints(line.ToArray());
+            return;
+        }
+        // The tip goes into a copy, so it never ends up in the stored points.
+        var lineWithTip = new Vector3[line.Count + 1];
+        line.CopyTo(lineWithTip);
+        lineWithTip[line.Count] = tipPoint;
+        UpdateLinePoints(lineWithTip);
     }
 
     private void UpdateLinePoints(Vector3[] line)
